The art pass fills empty single references, but it leaves empty slots inside arrays and lists of engine objects as they are. A Sprite array or a list of Transforms that kept its length but lost its art still holds nulls, and the game can trip over them. Those slots should get blanks like single fields do. Blanks made inside nested serializable objects are also all named after the bare field, so two list entries produce identically named children. Each blank's name should show where it sits: the field path and, for a slot, its index.

The pass walks every game component under the roots and runs FillObject over its serialized fields. For each field it calls FillValue. That method handles one case per kind of type. A string becomes "" when null. A single engine-object reference gets a blank from Blank when it is empty. An array or a List<> has its elements filled, but only when the element type is a plain [Serializable] game type. An AnimationCurve is created when missing. A plain serializable object is filled through FillPlain, which runs FillObject one level deeper.

The gap sits in the array and list branches. Both guard their loop with IsPlainSerializable(element) && depth < 3, so the elements are only touched when each one is a plain serializable game type. A Sprite[], GameObject[] or List<Transform> is not plain serializable, so its loop never runs. The array is returned as it came, nulls included. A scene with its art stripped would probably keep the slot count and lose the referenced objects, so such fields end up full of nulls. Those are exactly the empty references this pass exists to fill. They are just one level down.

Take a component with a public Sprite[] icons of length 3, all null. Today FillValue sees an array and computes element = Sprite. IsPlainSerializable(Sprite) is false because Sprite derives from UnityEngine.Object, so the array comes back as [null, null, null]. After the change, each null slot gets a Sprite blank named "icons[0]", "icons[1]" and "icons[2]". Those are assets and are not parented anywhere, so nothing is added to made for them. A List<Transform> points with two null entries gets two children under the owner's transform, named "points[0]" and "points[1]". Both go into made in index order.

The second weakness is naming. FillObject passes f.Name as the blank's name. When FillPlain fills a nested object, each nested field is named only after itself. Suppose a [Serializable] class Slot has a public Image frame, and the component holds a List<Slot> slots with two entries. Today the pass creates two children under the owner, both called "frame". If the component also has a plain Slot main field, a third "frame" appears. Nothing tells them apart. After the change, the children are "slots[0].frame", "slots[1].frame" and "main.frame". Top-level fields keep their bare names, because the component itself sits at the empty path.

To carry the path, FillObject takes one more parameter, the path of the object being filled, which Fill passes as "". Each field's name becomes the path joined to the field name with a dot, and a small join helper leaves the name bare when the path is empty. FillPlain gets the same path parameter and hands it on to FillObject. FillValue already takes a name, so it now receives the joined path in its place. The plain branch passes that name to FillPlain as the nested object's path. I considered keeping the bare field name and prefixing only inside FillPlain. That would split the naming between two places, and the array slots would still need their own rule. Threading the path through the one name parameter keeps a single source for blank names.

For slots, I want one routine that treats an element the way FillValue treats a field, but with the slot's name. It builds the name as the field path plus "[i]". If the element type is an engine object, it fills an empty slot through the same logic as a single reference. If the element type is plain serializable and depth < 3, it runs FillPlain with the slot name as the path. Otherwise it returns the element unchanged. The single-reference logic, meaning "keep a live object, otherwise ask Blank, and fall back to the original value when Blank returns null", moves into its own helper. That way the field branch and the slot branch cannot drift apart. I could inline the slot handling twice, once for arrays and once for lists. The two loops differ only in how they read and write an element, so a shared element routine is cleaner.

The array and list loops now run for every element type, not only plain ones. For element types the helper does not handle, such as int, an enum or string, it returns the value it was given. So array.SetValue or list[i] just writes back what was there, and behaviour for those fields stays as it is. Strings inside arrays stay null when null, as they do today. The depth check for plain elements keeps the same form, with depth passed as the field's depth, so nesting stops exactly where it stops now.

Several edge cases need care. A slot whose type is a game script, an abstract component or one of the base types Component, Behaviour or MonoBehaviour makes Blank return null, and the helper then falls back to the slot's own value. So such slots stay null, matching the rule in Blank that the game's own scripts are not art. A slot holding a destroyed object counts as empty, because the check uses Unity's overloaded comparison on a UnityEngine.Object, the same way the single-field path already does. An empty array or list stays empty. The pass has no way to know how many entries the scene meant, and inventing a length would change behaviour the game may rely on. A null array still becomes a zero-length array, and a null List<> still becomes a new empty list, as before.

The keepEmpty lookup is unchanged. It still keys on the owner's type name and the bare field name, so HtrDebug.trailOverride and HtrTrailer.colorSchemeCollection stay untouched. A keepEmpty field that is an array is skipped whole, slots included, because the check happens before FillValue is called. That matches the intent that null means "off" for those fields.

One visible difference for the game is in the names of blanks made inside nested serializable objects and array slots. Blanks for top-level single fields keep exactly their current names. Blanks that used to be called after a nested field's bare name now carry the path. Game code that looks children up by name would probably do so for top-level art, so the risk is small. It is still worth checking whether anything calls transform.Find with a nested field's name. The other new effect is that null slots in arrays and lists of engine objects are now filled, which is the point of the change.

Order of work stays deterministic. Fields are walked as before, and slots are filled in index order, so made and the owner's children list grow in a predictable sequence. Plain elements still have their blanks gathered into made through FillPlain, exactly as now. Only their names change.

The header comment at the top of the file describes the pass as filling every empty serialized reference with a blank named after the field. That is no longer the whole story, so it needs to mention array and list slots and the path-and-index naming. The summary on FillObject should say what the path is and that it prefixes the blanks' names.

A test should build a component with a Sprite[3] of nulls and check for three Sprite assets named icons[0] to icons[2]. It should use a List<GameObject> with one live entry and one null, and check that the live entry is kept and the null one becomes a child named after its index. It should use a list of a serializable class holding an Image, and check the path names and that each child has a RectTransform, as Blank gives UI graphics. It should check that an int[] and a string[] with a null come back unchanged, that a slot typed as a game script stays null, and that a keepEmpty field is left alone.

@@ -1,5 +1,7 @@
-// The art pass of the scene: every serialized reference the scene builder left empty gets a blank
-// object of its type named after the field, as a scene whose art was stripped would still hold one.
+// The art pass of the scene: every serialized reference the scene builder left empty, and every empty
+// slot of an array or list of references, gets a blank object of its type named after the field (with
+// the slot's index, and the path through nested serializable objects, so no two blanks share a name),
+// as a scene whose art was stripped would still hold one.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         foreach (var root in roots)
             foreach (var c in root.GetComponentsInChildren<Component>(true))
                 if (c != null && IsGameType(c.GetType()))
-                    FillObject(c, c.GetType(), c, 0);
+                    FillObject(c, c.GetType(), c, 0, "");
     }
 
     static bool IsGameType(Type t)
@@ -39,8 +41,11 @@
         return t.Assembly == typeof(HtrGame).Assembly && !(t.Namespace ?? "").StartsWith("UnityEngine");
     }
 
-    /// <summary>Fills one object's serialized fields; returns the blank objects made for it.</summary>
-    static List<GameObject> FillObject(object target, Type type, Component owner, int depth)
+    /// <summary>
+    /// Fills one object's serialized fields; returns the blank objects made for it. The path is where
+    /// the object sits under its component ("" for the component itself) and prefixes the blanks' names.
+    /// </summary>
+    static List<GameObject> FillObject(object target, Type type, Component owner, int depth, string path)
     {
         var made = new List<GameObject>();
         for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
@@ -50,7 +55,7 @@
                 if (!IsSerialized(f) || keepEmpty.Contains(owner.GetType().Name + "." + f.Name))
                     continue;
                 object value = f.GetValue(target);
-                object filled = FillValue(value, f.FieldType, f.Name, owner, depth, made);
+                object filled = FillValue(value, f.FieldType, Join(path, f.Name), owner, depth, made);
                 if (!ReferenceEquals(filled, value) || f.FieldType.IsValueType)
                     f.SetValue(target, filled);
             }
@@ -74,33 +79,56 @@
         if (type == typeof(string))
             return value ?? "";
         if (typeof(UnityEngine.Object).IsAssignableFrom(type))
-        {
-            var obj = value as UnityEngine.Object;
-            return obj != null ? value : Blank(type, name, owner, made) ?? value;
-        }
+            return FillReference(value, type, name, owner, made);
         if (type.IsArray)
         {
+            // The scene keeps the length; only the slots it left empty are filled.
             var element = type.GetElementType();
             var array = value as Array ?? Array.CreateInstance(element, 0);
-            if (IsPlainSerializable(element) && depth < 3)
-                for (int i = 0; i < array.Length; i++)
-                    array.SetValue(FillPlain(array.GetValue(i), element, owner, depth, made), i);
+            for (int i = 0; i < array.Length; i++)
+                array.SetValue(FillElement(array.GetValue(i), element, name, i, owner, depth, made), i);
             return array;
         }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
             var list = (IList)(value ?? Activator.CreateInstance(type));
             var element = type.GetGenericArguments()[0];
-            if (IsPlainSerializable(element) && depth < 3)
-                for (int i = 0; i < list.Count; i++)
-                    list[i] = FillPlain(list[i], element, owner, depth, made);
+            for (int i = 0; i < list.Count; i++)
+                list[i] = FillElement(list[i], element, name, i, owner, depth, made);
             return list;
         }
         if (type == typeof(AnimationCurve))
             return value ?? new AnimationCurve();
         if (IsPlainSerializable(type) && depth < 3)
-            return FillPlain(value, type, owner, depth, made);
+            return FillPlain(value, type, name, owner, depth, made);
         return value;
+    }
+
+    /// <summary>A live reference stays; an empty one gets a blank if one can be made.</summary>
+    static object FillReference(object value, Type type, string name, Component owner, List<GameObject> made)
+    {
+        var obj = value as UnityEngine.Object;
+        return obj != null ? value : Blank(type, name, owner, made) ?? value;
+    }
+
+    /// <summary>
+    /// Fills one slot of an array or list: an empty reference slot gets a blank named after the field
+    /// and its index, a plain element is filled as a field would be; other slots stay as they are.
+    /// </summary>
+    static object FillElement(object value, Type element, string name, int index, Component owner, int depth, List<GameObject> made)
+    {
+        string slot = name + "[" + index + "]";
+        if (typeof(UnityEngine.Object).IsAssignableFrom(element))
+            return FillReference(value, element, slot, owner, made);
+        if (IsPlainSerializable(element) && depth < 3)
+            return FillPlain(value, element, slot, owner, depth, made);
+        return value;
+    }
+
+    /// <summary>The name of a member under the given path ("" names a top-level field bare).</summary>
+    static string Join(string path, string member)
+    {
+        return string.IsNullOrEmpty(path) ? member : path + "." + member;
     }
 
     /// <summary>[Serializable] classes and structs of the game (or of the engine's event types).</summary>
@@ -110,7 +138,7 @@
             && t.IsDefined(typeof(SerializableAttribute), false) && IsGameAssembly(t);
     }
 
-    static object FillPlain(object value, Type type, Component owner, int depth, List<GameObject> made)
+    static object FillPlain(object value, Type type, string path, Component owner, int depth, List<GameObject> made)
     {
         if (value == null)
         {
@@ -118,7 +146,7 @@
                 return null;
             value = Activator.CreateInstance(type);
         }
-        made.AddRange(FillObject(value, type, owner, depth + 1));
+        made.AddRange(FillObject(value, type, owner, depth + 1, path));
         return value;
     }
 
